A MarkupLabelButton with both a primary text and a secondary label can draw them over each other, or let the primary text run past the button edge. This happens at its own minimal size and in narrow, tall buttons. A button holding only a secondary label can also report a height too small for it. Both texts should stay inside the button, side by side, at any size from the minimal one upwards. The reported minimal size may grow slightly, and text in tight buttons may be drawn smaller, because unreadable labels are worse than compact ones.

The button has two jobs that must agree: GetMinimalSize says how much room the texts need, and OnDraw places them in the room they get. Today they follow different rules. The measuring adds the primary width, the secondary width and a 2px gap, while the drawing also shifts the primary text 3px in from the left and holds the secondary label 3px off the right edge. Those 6px are never asked for.

The second mismatch is in the limits handed to FitMarkup. The height limit divides by 100, which suits a fill percentage, but both width limits divide by 50. With XContentFill at 100 and an inner width of 80, the primary text may be fitted to 160, twice what exists. FitMarkup probably picks the largest font that satisfies both limits, so in a wide, low button the height decides and nothing looks wrong. In a narrow, tall one the width limit should hold the text back, and it does not.

The minimal size shows the problem in small numbers. Take a primary text 40 wide and a secondary label 20 wide at the minimum font, with margins left aside and XContentFill at 100. The present code reports 40 + 20 + 2 = 62. Drawn at those sizes in an inner width of 62, the primary text runs from 3 to 43, while the label starts at 62 - 20 - 3 = 39. They overlap by 4px even though the button has everything it asked for.

With the new rules the same button reports 40 + 6 + 20 + 2 = 68. OnDraw first takes 3px off the left, leaving 65, then sets aside 3px on the right and 22 for the label and its gap, so the primary limit is 40. The text ends at 43, the gap takes it to 45, and the label gets exactly its 20 and also starts at 45. Nothing touches, and nothing is left over.

Correcting the divisor alone is not enough. The primary text is fitted first, so in a tall button it would still grow until it filled the whole width and leave the label nothing. That is why the primary limit holds back the label's width at the minimum font size plus the gap. With an inner width of 80 and the same label, the primary limit becomes 80 - 3 - 3 - 22 = 52 instead of 160. If the text uses all of that, the label still has 20 to be fitted into.

I considered splitting the width in proportion to the two texts, or fitting both at one common font size. Either would change how ordinary, roomy buttons look, because the primary text is meant to dominate. Reserving only the label's minimum keeps that order: the primary text gets first claim on everything beyond what the label needs to exist, and the label can still grow into whatever the primary text does not use.

The reservation only works if it is computed exactly as the minimal size is. Today the measuring steps stand twice in GetMinimalSize, and they differ: the primary size is scaled by the fill percentages, the label's is not. I put cloning, the minimum font and the scaling in one private method and use it for the primary text, the label and the reservation in OnDraw. With XContentFill at 100 the label's width comes out as before. With a lower fill it grows, which it must, since the drawing limit is reduced by the same percentage.

Height has a gap of its own. The label currently contributes only width, so a button with no primary text starts from 10x10 and stays 10 high whatever the label needs. For a label 17 high and a YContentFill of 85, the drawing needs 20 for the minimum font to fit, since 20 * 85 / 100 is 17. Taking the larger of the two heights gives 20 there, and it also covers a label that comes out taller than the primary text beside it.

I take the left 3px off the inner area once, before either text is handled, instead of adding 3 at the primary text's x position. The primary text then still starts at the same place, and the space removed for it is counted from where it really begins. The label's right-aligned position is computed from the right edge, which should not move when the left side is cut, provided CutFromLeft behaves as its name says. A label on its own also gets the same free space on the left.

A button squeezed below its minimal size still has to draw something. The width left after the reservation can then be zero or negative, and I do not want to hand FitMarkup such a limit when its handling of one still has to be checked. The computed limit therefore never falls below 1. In that situation overlap may still occur, which I accept, because the layout has ignored what the button asked for.

Callers need no changes. The order page builds these buttons for its cells from a parent and one text, and that keeps compiling. What they will notice is a minimal width 6px larger whenever a primary text is present, and a smaller font where the old limit let text spill over. A button with neither text keeps its 10x10 base. A label on its own keeps its width at a fill of 100, because the 10px base plus the gap already exceeds the 6px it needs.

A test should pin the agreement between the two methods more than any particular pixel count. With fixed text sizes, it should check that at the minimal size the primary text's right edge plus the gap does not pass the label's left edge, at a fill of 100 and at a lower one. It should also cover a tall button at minimal width, where the primary text must not swallow the label's share, and a label-only button whose height is at least the label's scaled height.

@@ -2,9 +2,10 @@
  * A custom-drawn rounded button that lays out primary text on the left and an optional bold
  * secondary label on the right. GetMinimalSize measures both at the cache's minimum font size and
  * caches the result until the text, style or width changes. OnDraw fits each text into the
- * remaining inner area. The primary text consumes width first, and the secondary label is then
- * right-aligned in what is left. For either text, a styled PangoStyle wins when it has text, and
- * plain strings are wrapped into default styles only as a fallback.
+ * remaining inner area. The primary text is fitted first but leaves room for the secondary label
+ * at the minimum font size, and that label is then right-aligned in what is left. For either
+ * text, a styled PangoStyle wins when it has text, and plain strings are wrapped into default
+ * styles only as a fallback.
  */
 using System;
 using System.Linq;
@@ -75,20 +76,9 @@
 			markupToSize = CreateMarkupStyle (text);
 
 		if (!string.IsNullOrWhiteSpace (markupToSize?.Text)) {
-			// The style is cloned so that forcing the minimum font size leaves the stored style
-			// untouched.
-			var ps = (PangoStyle)markupToSize.Clone ();
-			if (TextFitType == PangoTextSizeMeasurementCache.TextFitType.Exact)
-				ps.ExactSize = textSizeCache.MinExactSize;
-			else if (TextFitType == PangoTextSizeMeasurementCache.TextFitType.Standard)
-				ps.Size = textSizeCache.MinSize;
-			minimalSize = textSizeCache.MeasureMarkup (dc.Layout, ps, null, Pango.EllipsizeMode.None);
-			// For example, text measured at 90x17 with fills of 100 and 85 becomes Width
-			// ceil(9000/100)=90 and Height ceil(1700/85)=20.
-			if (XContentFill > 0d)
-				minimalSize.Width = (int)Math.Ceiling (minimalSize.Width * 100 / XContentFill);
-			if (YContentFill > 0d)
-				minimalSize.Height = (int)Math.Ceiling (minimalSize.Height * 100 / YContentFill);
+			minimalSize = MeasureMinimalText (dc, markupToSize);
+			// OnDraw keeps 3px free on both sides of the inner area, so 6px more are needed.
+			minimalSize.Width += 6;
 		} else
 			minimalSize = new SizeI (10, 10);
 
@@ -96,14 +86,11 @@
 		if (string.IsNullOrWhiteSpace (labelToSize?.Text) && !string.IsNullOrWhiteSpace (secondaryText))
 			labelToSize = CreateSecondaryStyle (secondaryText);
 		if (!string.IsNullOrWhiteSpace (labelToSize?.Text)) {
-			var ps = (PangoStyle)labelToSize.Clone ();
-			if (TextFitType == PangoTextSizeMeasurementCache.TextFitType.Exact)
-				ps.ExactSize = textSizeCache.MinExactSize;
-			else if (TextFitType == PangoTextSizeMeasurementCache.TextFitType.Standard)
-				ps.Size = textSizeCache.MinSize;
-			// The secondary label sits beside the primary text, so only its width is added. The
-			// extra 2 matches the gap OnDraw cuts after the primary text.
-			minimalSize.Width += textSizeCache.MeasureMarkup (dc.Layout, ps, null, Pango.EllipsizeMode.None).Width;
+			var labelSize = MeasureMinimalText (dc, labelToSize);
+			// The secondary label sits beside the primary text, so the taller one sets the height
+			// and the widths add up. The extra 2 matches the gap OnDraw cuts after the primary text.
+			minimalSize.Height = Math.Max (minimalSize.Height, labelSize.Height);
+			minimalSize.Width += labelSize.Width;
 			minimalSize.Width += 2;
 		}
 
@@ -145,14 +132,20 @@
 		var hasLabel = !string.IsNullOrWhiteSpace (labelToDraw?.Text);
 		SizeI textSize;
 		RectangleD textBg;
+		// 3px stay free on both sides. The left ones are cut here, and the right ones are
+		// subtracted from each width limit below.
+		innerArea.CutFromLeft (3);
 		if (hasPangoLabel) {
 			var markupToDrawCopy = (PangoStyle)markupToDraw.Clone ();
-			// The width limit uses /50, so with XContentFill 100 and an inner width of 80 the text
-			// may be fitted to 160. The height limit uses /100.
-			textSize = textSizeCache.FitMarkup (TextFitType, dc.Layout, markupToDrawCopy, (int)(innerArea.Width * XContentFill / 50), (int)(innerArea.Height * YContentFill / 100));
-			// The primary text starts 3px in from the left and is centred vertically in the inner
-			// area.
-			var textCoordinates = new PointD (innerArea.X + 3, innerArea.Y + (innerArea.Height - textSize.Height) / 2);
+			// The secondary label's width at the minimum font size and the 2px gap are held back,
+			// so the primary text cannot grow into the space the label needs.
+			var availableWidth = innerArea.Width - 3;
+			if (hasLabel)
+				availableWidth -= MeasureMinimalText (dc, labelToDraw).Width + 2;
+			textSize = textSizeCache.FitMarkup (TextFitType, dc.Layout, markupToDrawCopy, GetWidthLimit (availableWidth), (int)(innerArea.Height * YContentFill / 100));
+			// The primary text starts right after the free 3px and is centred vertically in the
+			// inner area.
+			var textCoordinates = new PointD (innerArea.X, innerArea.Y + (innerArea.Height - textSize.Height) / 2);
 			var color = GetFadedFgColor ();
 			// A 30%-alpha theme backdrop, inflated 3px by 1px, is drawn only when the text and
 			// button background are both dark or both light.
@@ -178,7 +171,7 @@
 		}
 		if (hasLabel) {
 			var labelCopy = (PangoStyle)labelToDraw.Clone ();
-			var labelSize = textSizeCache.FitMarkup (TextFitType, dc.Layout, labelCopy, (int)(innerArea.Width * XContentFill / 50), (int)(innerArea.Height * YContentFill / 100));
+			var labelSize = textSizeCache.FitMarkup (TextFitType, dc.Layout, labelCopy, GetWidthLimit (innerArea.Width - 3), (int)(innerArea.Height * YContentFill / 100));
 			// The secondary label is right-aligned 3px from the inner area's right edge.
 			var textCoordinates = new PointD (innerArea.X + innerArea.Width - labelSize.Width - 3, innerArea.Y + (innerArea.Height - labelSize.Height) / 2);
 			var color = GetFadedFgColor ();
@@ -219,6 +212,32 @@
 		return this;
 	}
 
+	SizeI MeasureMinimalText (CustomDrawContext dc, PangoStyle style)
+	{
+		// The style is cloned so that forcing the minimum font size leaves the stored style
+		// untouched.
+		var ps = (PangoStyle)style.Clone ();
+		if (TextFitType == PangoTextSizeMeasurementCache.TextFitType.Exact)
+			ps.ExactSize = textSizeCache.MinExactSize;
+		else if (TextFitType == PangoTextSizeMeasurementCache.TextFitType.Standard)
+			ps.Size = textSizeCache.MinSize;
+		SizeI size = textSizeCache.MeasureMarkup (dc.Layout, ps, null, Pango.EllipsizeMode.None);
+		// For example, text measured at 90x17 with fills of 100 and 85 becomes Width
+		// ceil(9000/100)=90 and Height ceil(1700/85)=20.
+		if (XContentFill > 0d)
+			size.Width = (int)Math.Ceiling (size.Width * 100 / XContentFill);
+		if (YContentFill > 0d)
+			size.Height = (int)Math.Ceiling (size.Height * 100 / YContentFill);
+		return size;
+	}
+
+	int GetWidthLimit (double availableWidth)
+	{
+		// A button squeezed below its minimal size may have no width left, so the limit is kept
+		// at 1 or more.
+		return Math.Max (1, (int)(availableWidth * XContentFill / 100));
+	}
+
 	static PangoStyle CreateMarkupStyle (string text) =>
 		new PangoStyle {
 			Text = text,
